The physical button ends a press as soon as it sits even slightly short of its press point. A finger that trembles at the bottom of the travel therefore produces a string of releases and fresh presses where the user meant one long hold. Scene authors need a per-button setting in the inspector for how far the button must come back before the press ends. A new press should still need the full travel, and a press must also end when the button springs straight back to rest. Buttons that leave the setting alone must behave as they do today.

The button decides its state from a single comparison in `FixedUpdate`: the distance from `_idlePosition` against the distance between `pressDirection` and `_idlePosition`. At or beyond that full distance it counts as pressed, and anything less goes to the branch that sets `_isPressed` to false. The same line is used for entering and for leaving a press, so there is no tolerance at all between the two.

That is a poor fit for something moved by physics and by a hand. Take a rest point at the origin and a `pressDirection` of (0, -0.02, 0), so the full distance is 0.02. At -0.02 the button is pressed. If the next step finds it at -0.019, the check 0.019 >= 0.02 fails and the press is over, although the finger has only wavered by a twentieth of the travel. Touching -0.02 again starts a second press.

What I want is hysteresis: one depth to begin a press and a shallower one to end it. I express the second as a fraction of the full travel, a serialized `releaseThreshold` with a range from 0.1 to 1. A fraction suits this better than an absolute distance, because buttons can have different travel and the same value then means the same feel on each of them. The default of 1 puts the release point exactly on the press point. Multiplying the full distance by 1 leaves it unchanged, so an untouched button compares the same numbers as now.

I considered loosening the press point as well, but that answers a different wish. Reaching the press position is how this class defines a press, and the complaint is only about how a press is lost. Debouncing with a timer would be the other route. It would delay genuine releases and would still break a hold if the finger rested slightly high for longer than the delay, so a position rule is the better match for a button whose whole state comes from position.

The decision goes into `CountsAsPressed`. It says yes at the full distance regardless of history, and below that only when `_isPressed` is already true and the distance is still at least the threshold share. With a threshold of 0.5 in the example, the release distance is 0.01. After a press at -0.02, the position -0.019 gives 0.019 >= 0.01 and the press goes on, while -0.008 falls short and releases. A button that has never reached the bottom is not pressed at -0.019, same as before.

The snap to `pressDirection` needs care. Today it runs whenever the button counts as pressed, which is harmless because that only happens at or past the full distance. If I left it so, a button easing back to -0.019 would be put back to -0.02 on that very step, and a slow return could never reach the release point. The snap therefore has to depend on the full distance itself. It still stops overtravel, and inside the tolerance the button keeps the position it really has.

The second trap is the rest point. The outer check only evaluates positions that differ from `_idlePosition`. Currently any sampled position between the two ends finishes the press, but with a threshold of 0.5 only the half nearer to rest does. A brisk spring can go from -0.015 to 0 between two steps, and the press would then stay on with the button visibly up. So when `_isPressed` is true and the threshold is below 1, the rest point is evaluated too. There the distance is 0, which is below 0.01, and the release branch runs.

I limit that extra evaluation to a lowered threshold on purpose. With the default, a button that goes from the bottom to rest within a single step is not evaluated at rest today, and changing that would alter the events existing scenes get. One small consequence for buttons that use the setting is that the step which ends the press at rest does not enter the rest branch, so the release sound comes one physics step later. I find that acceptable. The lower bound of 0.1 also matters here: at 0 the comparison would hold even at rest and the press would never end.

The hold branch needs no new logic. It follows the press, so holds simply continue through the tolerance instead of stopping. Several comments do become untrue, though: the class summary, the one about a full press, and the one saying that any position short of the press point is a release. Those have to describe the new rule.

Tests should pin the default first: pressed at -0.02, released at -0.019. With 0.5 they should check that -0.019 keeps the press without being moved back to -0.02, that -0.008 ends it once, that a jump from -0.015 to rest ends it, and that approaching to -0.019 from rest never starts one.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Button that is pushed physically along its local axis; reaching the press position counts as
-    /// pressed, anything short of it as released.
+    /// pressed, and the press lasts until the button falls back short of the release threshold.
     /// </summary>
     public class PhysicsButton : ButtonInputProvider
     {
@@ -12,6 +12,11 @@
         
         [SerializeField]
         private Vector3 pressDirection;
+        
+        [Tooltip("Share of the full travel below which a press ends. 1 releases as soon as the button leaves the press point.")]
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float releaseThreshold = 1f;
         
         //Audio used to indicate ClickOn and ClickOff
         [SerializeField]
@@ -68,18 +73,26 @@
         private void FixedUpdate()
         {
             // Only positions off the rest point are evaluated; the rest point itself just triggers
-            // the release sound.
-            if (transform.localPosition != _idlePosition)
+            // the release sound. With a lowered release threshold fewer positions end a press, so
+            // a press that is still on at the rest point is evaluated there as well.
+            var endsPressAtRest = _isPressed && releaseThreshold < 1f;
+            
+            if (transform.localPosition != _idlePosition || endsPressAtRest)
             {
                 var distanceFromIdle = Vector3.Distance(transform.localPosition, _idlePosition);
                 var fullDistance = Vector3.Distance(pressDirection, _idlePosition);
                 
-                // Pressed when the button is at least as far from rest as the press point; the
-                // full distance is from rest to the press point.
-                if (distanceFromIdle >= fullDistance)
+                // The full distance is from rest to the press point; how much of it is needed
+                // depends on whether a press is already going on.
+                if (CountsAsPressed(distanceFromIdle, fullDistance))
                 {
-                    // Make sure it can't go further than the press direction.
-                    transform.localPosition = pressDirection;
+                    // Make sure it can't go further than the press direction. Short of it the
+                    // button keeps its own position, otherwise it would be pulled back in every
+                    // step and a slow return could never reach the release threshold.
+                    if (distanceFromIdle >= fullDistance)
+                    {
+                        transform.localPosition = pressDirection;
+                    }
                     
                     _isReleased = false;
                     // Re-arms the release sound for the next return to rest.
@@ -111,7 +124,7 @@
                         }
                     }
 
-                    // Runs every physics step while fully pressed, so the hold event repeats each
+                    // Runs every physics step while the press lasts, so the hold event repeats each
                     // step.
                     if (_isPressed)
                     {
@@ -129,8 +142,8 @@
                 }
                 else
                 {
-                    // Any position short of the press point is released, so dropping back a little
-                    // ends the press.
+                    // Short of the press point, or of the release threshold once pressed, the
+                    // button is released.
                     _isPressed = false;
                         
                     // Release is reported once per press, not every step.
@@ -172,6 +185,20 @@
         /// </summary>
         private bool hasClickedReleased = true;
 
+        /// <summary>
+        /// A new press needs the full distance; an ongoing press lasts until the button has come
+        /// back past the release threshold.
+        /// </summary>
+        private bool CountsAsPressed(float distanceFromIdle, float fullDistance)
+        {
+            if (distanceFromIdle >= fullDistance)
+            {
+                return true;
+            }
+
+            return _isPressed && distanceFromIdle >= fullDistance * releaseThreshold;
+        }
+
         private void OnCollisionEnter(Collision other)
         {
             Debug.Log("Button " + this.name + " is colliding with " + other.gameObject.name);
